When only one end of the billing period is supplied, the other always comes from the current month. An end date in a past month, or a start date in a future one, therefore gives a period that ends before it begins, and the summary covers no real range. A lone bound should always yield a sensible period. Complete periods, empty input and open periods that already run forwards must keep their present result.

SetParameters reads PeriodFrom and PeriodTo independently. Each missing entry falls back to the start or the end of the month that DateTime.Now lies in, and neither fallback looks at the bound that was given. That is right when both are missing, but with only one supplied the two can end up in the wrong order. Take a clock reading of 15 June 2024 and a lone PeriodTo of 30 April 2024: periodFrom becomes 1 June and periodTo stays 30 April. A lone PeriodFrom of 1 August 2024 is paired with 30 June in the same way. The source fetched for such a range probably holds nothing useful, and nothing here signals that the period is impossible.

I want to step in only where the current month would invert the range. Always using the month of the given bound would be simpler, but it would alter a request that makes sense today: a lone PeriodFrom of 1 March 2024 runs through to the end of June, which reads naturally as "from March until now". So the current month stays the first choice, and the month of the supplied bound replaces it only when the supplied bound lies beyond the current month on the wrong side. With that rule the April example becomes 1 April to 30 April, the August example becomes 1 August to 31 August, and the March example still ends in June.

The values go through GetParameterValue, which hands back a supplied entry or the default passed to it. I could detect absence with a marker such as DateTime.MinValue, but a caller that really passes that value would then be misread. Ordering the reads avoids this. I read the start first with the plain default, use it to choose the default for periodTo, and then read PeriodFrom again with a default chosen from periodTo. A supplied entry wins on every read, so no marker is needed. With an empty list the comparisons both fail and the current month's bounds come out as before.

Reading the clock once also matters a little. Two separate readings can straddle midnight at the end of a month and take the start from one month and the end from the next, so both defaults now come from a single value. If a caller supplies both bounds in the wrong order I leave them alone: that is explicit input, and swapping it silently is a different decision. The opening comment states that the period defaults to the current month, which is no longer the whole rule, so it needs the exception too.

A test should pin down an empty list, a full pair, a lone past PeriodTo, a lone future PeriodFrom, and a lone past PeriodFrom that still runs to the end of the current month. Since the clock is read directly, its dates should be built relative to today, and GetParameters is probably the easiest place to observe the result. I still have to check how EndOfMonth treats the time of day, so the tests should compare against that helper and not a literal.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable system billing summary for a date range. SetParameters stores the period,
- * defaulting to the current month. Prepare fetches the source object for that period, stamps the
+ * defaulting to the current month, or to the month of the only bound given where the current month
+ * would make the period end before it starts. Prepare fetches the source object for that period, stamps the
  * creation time into the hidden Created parameter, binds the data and renders the document, so
  * SetParameters must run first or both bounds stay DateTime.MinValue. InitializeComponent lays out
  * a title, a band with the period and a "Documents:" label, and a nested report over the Documents
@@ -114,10 +115,27 @@
 
         public void SetParameters(List<Broker.DataContracts.Parameter> parameters)
         {
-            // A missing entry falls back to a value derived from DateTime.Now by the StartOfMonth
-            // and EndOfMonth helpers, so an empty list yields the current month's bounds.
-            periodFrom = parameters.GetParameterValue("PeriodFrom", DateTime.Now.Unspecified().StartOfMonth());
-            periodTo = parameters.GetParameterValue("PeriodTo", DateTime.Now.Unspecified().EndOfMonth());
+            // One clock reading serves both defaults, so they always belong to the same month.
+            var now = DateTime.Now.Unspecified();
+            var monthStart = now.StartOfMonth();
+            var monthEnd = now.EndOfMonth();
+
+            // A missing entry falls back to the current month's bound, so an empty list yields the
+            // current month. If the bound that was given lies past that month on the wrong side,
+            // the missing one is taken from the given bound's own month instead, which keeps the
+            // period from ending before it starts. Supplied entries are never altered.
+            DateTime knownFrom = parameters.GetParameterValue("PeriodFrom", monthStart);
+
+            var defaultTo = knownFrom > monthEnd
+                ? knownFrom.EndOfMonth()
+                : monthEnd;
+            periodTo = parameters.GetParameterValue("PeriodTo", defaultTo);
+
+            // Read again, because the default for the start depends on the end settled above.
+            var defaultFrom = periodTo < monthStart
+                ? periodTo.StartOfMonth()
+                : monthStart;
+            periodFrom = parameters.GetParameterValue("PeriodFrom", defaultFrom);
         }
 
         public List<Broker.DataContracts.Parameter> GetParameters()
